Rent lookups today work only by rent id or by sucursal (optionally narrowed to one consecutivo). There is no way to ask for all the rents of a given client, for example to show a customer's history at the counter or to check which of their rents are still in some status before opening a new one. We want a query that lists one client's rents across every sucursal, newest first. It should optionally keep only those in a status the caller chooses. The rows must have the same columns the existing rent search returns, so they can be read the same way.

The existing search, buscarRenta, builds a select over a fixed list of renta columns, from idRenta through esTransferencia. Its where clause depends only on idRenta and consecutivo from the RentaDTO. With idRenta 0 it filters by idSucursal and, if consecutivo is positive, by consecutivo as well. Otherwise it filters by idRenta. Nothing in the class filters by idCliente, even though every rent stores one. So "what has this client rented" cannot be answered without building SQL somewhere else.

I considered adding another branch to buscarRenta driven by the DTO. That would overload the meaning of idRenta 0 further. It would also assume RentaDTO carries a client id, which I would still have to check. On top of that, the repository consumes buscarRenta through QueryFirstOrDefault, so that method is really used as a single-row lookup. A client listing is a different shape of result. A separate public method, buscarRentasCliente, is cleaner, and callers of buscarRenta are untouched.

The new query must return exactly the same columns as buscarRenta. That way whatever maps a renta row today can map these rows too. Copying the five Append lines of the column list would work, but the two lists would drift the first time a column is added to one and forgotten in the other. I move those five lines unchanged into a private helper, agregarColumnasRenta, which appends them to a given StringBuilder. buscarRenta calls the helper first and then appends the same from and where parts as before. The text is character for character identical, including the trailing double space after esTransferencia, so the SQL that buscarRenta produces does not change for any input.

buscarRentasCliente calls the helper, then appends the from clause on Tablas.RENTA and "where idCliente=@idCliente". When its optional parameter filtrarEstatus is true, it also appends "and estatus=@estatus". It always ends with "order by fechaInicio desc, idRenta desc". The idRenta tiebreaker keeps the order stable when two rents start at the same moment. The status is bound as a parameter rather than hard-coded. Other statements in this class already take estatus from the caller, and I don't want to hard-code which status values mean "pending". The default of false keeps the common call with no arguments simple.

Two examples. buscarRenta with idRenta 0 and consecutivo 0 yields, now and afterwards, the column list, "from" the renta table, "where 1=1 and idSucursal=@idSucursal". The helper produces the same leading text the old Append calls did. buscarRentasCliente() yields the same column list, the from clause, "where idCliente=@idCliente order by fechaInicio desc, idRenta desc ". buscarRentasCliente(true) inserts "and estatus=@estatus " just before the order by.

On edge cases: a client with no rents simply gives an empty result. There is no aggregate here, so nothing like the ifnull in siguienteConsecutivo is needed. Cancelled rents are included unless the caller filters by status. That is intentional, because a history view should show them. The query spans all sucursales on purpose. A caller who wants one sucursal can filter the list, or we can add that option later. Each appended fragment ends with a space, matching the file's habit, so the pieces never run together.

The repository will need a method that runs this with Query rather than QueryFirstOrDefault and passes idCliente, plus estatus when filtering. With Dapper an anonymous object is the usual way, as in the existing calls. That repository method is separate work. Nothing else in this class changes. The product, payment, cancellation and flow statements are unrelated to the column list.

A test should first pin that buscarRenta's output is byte-for-byte what it was, for all three of its branches. That guards the refactor. Then it should check that buscarRentasCliente without and with filtrarEstatus contains "where idCliente=@idCliente", contains or omits "and estatus=@estatus" accordingly, and ends with the order by clause. It should also start with the same column list as buscarRenta.

@@ -15,11 +15,7 @@
         {
             StringBuilder consulta = new StringBuilder();
 
-            consulta.Append("select idRenta, consecutivo,dias,secciones, tipo, idCliente, idDomicilio, fechaInicio, ");
-            consulta.Append("fechaFin, idSucursal, recibe, estatus, monto, iva, total, impreso, ");
-            consulta.Append("atiende, fechaPago, motivoCancelacion, llaveComprobante, fleteDomingo, ");
-            consulta.Append("pagado, envioExpress, numeroImpresion, usuarioCreacion, fechaCreacion, ");
-            consulta.Append("usuarioCancelacion, fechaCancelacion, comentarios, usuarioPago, sucursalPago, esTransferencia  ");
+            agregarColumnasRenta(consulta);
             consulta.Append(string.Format("from {0} ", Tablas.RENTA));
             consulta.Append("where 1=1 ");
             if (rentaDTO.idRenta == 0)
@@ -34,6 +30,26 @@
             {
                 consulta.Append("and idRenta=@idRenta ");
             }
+
+            return consulta;
+        }
+
+        /// <summary>
+        /// Rents of one client across all sucursales, newest first. With filtrarEstatus only the
+        /// rents at @estatus are returned. Same columns as buscarRenta.
+        /// </summary>
+        public StringBuilder buscarRentasCliente(bool filtrarEstatus = false)
+        {
+            StringBuilder consulta = new StringBuilder();
+
+            agregarColumnasRenta(consulta);
+            consulta.Append(string.Format("from {0} ", Tablas.RENTA));
+            consulta.Append("where idCliente=@idCliente ");
+            if (filtrarEstatus)
+            {
+                consulta.Append("and estatus=@estatus ");
+            }
+            consulta.Append("order by fechaInicio desc, idRenta desc ");
 
             return consulta;
         }
@@ -152,5 +168,17 @@
 
             return consulta;
         }
+
+        /// <summary>
+        /// Select list shared by every query that reads whole renta rows, so they map the same way.
+        /// </summary>
+        private void agregarColumnasRenta(StringBuilder consulta)
+        {
+            consulta.Append("select idRenta, consecutivo,dias,secciones, tipo, idCliente, idDomicilio, fechaInicio, ");
+            consulta.Append("fechaFin, idSucursal, recibe, estatus, monto, iva, total, impreso, ");
+            consulta.Append("atiende, fechaPago, motivoCancelacion, llaveComprobante, fleteDomingo, ");
+            consulta.Append("pagado, envioExpress, numeroImpresion, usuarioCreacion, fechaCreacion, ");
+            consulta.Append("usuarioCancelacion, fechaCancelacion, comentarios, usuarioPago, sucursalPago, esTransferencia  ");
+        }
     }
 }
